On the weapon development screen, switching tabs loses the player's place. Every switch centres on the first weapon found on the whole screen, even if it sits in a hidden tree, and a weapon selected in the old tab stays selected out of sight, so tapping it on return doesn't open its panel. Returning to a tab should centre on the weapon last selected there while the screen is open, or on that tab's own first weapon if none was. Leaving a tab should drop its selection, as pressing the background does. Opening the screen follows the same centring rule.

The centring lives in DidTapTabCommon. It collects every DevelopNode under the screen object, inactive ones included, and calls CenterOn with componentsInChildren[0]. That array covers all the trees at once, so its first element is the same node whichever tab the player has just opened. Nothing in the method asks which tree is visible, and nothing records where the player was working before.

The second half of the problem is the selection. DidTapNode enters its selecting branch only when m_currentNode is null or holds a different CN from the tapped node. DidTapTabCommon never touches m_currentNode, so a weapon picked in one tab is still the current node after the player moves to another. Coming back and tapping that same weapon fails the condition, and DidTapDevelopNode isn't reached.

These two belong together. If I only remembered the place, the player would return to find the familiar weapon neatly centred, tap it, and get no panel. The better the centring works, the more likely that dead tap becomes, because the centred weapon is exactly the one that was selected. So the tab has to give back the position while the old selection is let go.

For the memory I keep a dictionary from tab button name to DevelopNode, next to m_weaponKindTransformDic and using the same keys. I considered reusing m_lastSelectedConditionId, since it already holds a CN, but it is one value for all tabs and goes back to 0 when the selection is cleared. It can't hold a place for each of several tabs, and clearing would wipe out the very thing I want to keep. Storing the raw scroll position is another candidate, but the weapon is what the player thinks in, and centring on a node is what the screen already does on a tap.

The entry is written in DidTapNode, right where m_currentNode takes the tapped node. Rather than assume that the tapped node belongs to the visible tab, RememberNode finds the tree that contains it with Transform.IsChildOf and files the node under that tree's key. That keeps the record right even if a node is ever selected while several trees are active, for instance during set-up. A node outside every tree is simply not remembered.

For reading, GetShownTab walks the same dictionary and returns the key whose transform is active on its own object. A separate field holding the current tab would also do, but each tab handler would then have to set it, and so would the set-up. The active flag already says which tree is shown, so I prefer not to keep a second copy of that fact that could drift from it. This relies on a single tree being active after a switch, which fits the comment above the tab handlers saying that each shows only its own tree.

GetCenterNode then settles the target. It prefers the remembered node, provided the object still exists, and otherwise takes the first DevelopNode under the shown tree. If that tree holds no nodes, it returns the fallback passed in, which is the same componentsInChildren[0] used today. When no tree is shown at all, DidTapTabCommon keeps that fallback too. The existing assumption that at least one node exists somewhere on the screen therefore stands, and the comment continues to state it.

Dropping the selection reuses what DidTapBackground does: hide the panel and, if a node is current, switch its toggle off, set m_lastSelectedConditionId to 0 and null m_currentNode. I give those steps a name, ClearSelection, so that both paths behave alike. The guards at the top of DidTapBackground stay in that handler, because they decide whether a background press counts, which is a separate question from what clearing means.

The clearing in DidTapTabCommon is conditional: it happens only when the current node lies outside the shown tree. The method probably also runs when the screen is first opened, and a selection that belongs to the visible tree shouldn't vanish there. It comes before the UpdateNode loop, so any node that consults the selection while refreshing sees the cleared state. One visible consequence is that m_lastSelectedConditionId, which is public and static, now becomes 0 on leaving a tab with a selection in it. Its comment already promises 0 whenever the selection is cleared, so that promise still holds.

Take CN 12 in the machine gun tree, with the cannon tab visited in between. Under the present lines the switch centres on componentsInChildren[0] and m_currentNode still points at 12. The return centres on that same first node, and tapping 12 finds equal CNs, so the selecting branch is skipped. Under the new lines the machine gun entry holds 12, the switch to cannon sees that 12 isn't under the cannon tree and clears it, and the return centres on 12. Tapping it finds m_currentNode null and calls DidTapDevelopNode.

Now take a cannon tab where nothing has been picked, and suppose componentsInChildren[0] is a machine gun node with CN 1. Today opening the cannon tab centres on CN 1, although that node is hidden. With the change the cannon key has no entry, so GetCenterNode looks under the cannon tree and returns its first node, say CN 40. On first opening the screen the memory is empty as well, so the visible tab's own first weapon is the target.

Clearing a selection does not erase the memory. If the player picks 12, presses the background, visits another tab and returns, the view still goes to 12, with nothing selected. I think that is right, because the entry means the last place worked on, while m_currentNode means the weapon on the panel. Picking another weapon in the same tab overwrites the entry, and picks in other tabs leave it alone. The dictionary belongs to the instance, so it starts empty with every new screen.

Callers are unaffected in shape. The weapon screen calls Init with a null list and a callback, and then GoDevelopScreen, and none of those signatures move. What remains to check by hand is whether a tab can be tapped while a purchase confirmation is open, since clearing m_currentNode then could leave later steps without a node. A popup probably blocks such taps, and a background press can already clear the same field, so I add no special case for it.

A test should pin down the round trip: select a weapon, switch tabs, and check that m_lastSelectedConditionId is 0; then return, check that the centred object is that weapon, and check that one tap opens the panel. A second case should open a tab with no pick and expect its own first node. A third should select in two tabs and confirm that each returns to its own weapon, and a fourth should clear through the background and confirm that the place survives.

@@ -5,7 +5,8 @@
  * shrink sequence that refreshes every node. The screen takes over UICamera.onPress (restored in
  * OnDestroy) and the inventory update listener. It holds the LockInputManager lock from the
  * request until the open animation ends. Most handlers return early while WeaponDetails_View's
- * book is active, so the tree ignores input beneath an open book.
+ * book is active, so the tree ignores input beneath an open book. Each tab remembers the node
+ * last selected in it and centers on that node when the tab is shown again.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,12 @@
 	/// and the trees are destroyed in OnDestroy.
 	/// </summary>
 	private Dictionary<string, Transform> m_weaponKindTransformDic = new Dictionary<string, Transform>();
+
+	/// <summary>
+	/// Maps each tab button name to the node last selected in its tree. A tab with no entry has had
+	/// no selection on this screen yet. Clearing the selection leaves the entry in place.
+	/// </summary>
+	private Dictionary<string, DevelopNode> m_lastNodeDic = new Dictionary<string, DevelopNode>();
 
 	/// <summary>
 	/// The scroll view used for dragging, centering and the edge arrows.
@@ -192,6 +199,7 @@
 		if (m_currentNode == null || (m_currentNode != null && m_currentNode.conditionData.CN != node.conditionData.CN))
 		{
 			m_currentNode = node;
+			RememberNode(node);
 			m_lastSelectedConditionId = m_currentNode.conditionData.CN;
 			DidTapDevelopNode(node.conditionData);
 			GetScript<UICenterOnChild>(SCROLL_VIEW).CenterOn(node.gameObject.transform);
@@ -223,6 +231,15 @@
 		{
 			return;
 		}
+		ClearSelection();
+	}
+
+	/// <summary>
+	/// Hides the panel and drops the selected node, if there is one. The tab's remembered node is
+	/// kept, so the tab can still return to it.
+	/// </summary>
+	private void ClearSelection()
+	{
 		GetScript<DevelopPanel>("panel").gameObject.SetActive(false);
 		if (m_currentNode != null)
 		{
@@ -448,6 +465,50 @@
 		}
 	}
 
+	/// <summary>
+	/// Stores the node under the tab whose tree contains it. A node outside every tree is ignored.
+	/// </summary>
+	private void RememberNode(DevelopNode node)
+	{
+		foreach (string key in m_weaponKindTransformDic.Keys)
+		{
+			if (m_weaponKindTransformDic[key] != null && node.gameObject.transform.IsChildOf(m_weaponKindTransformDic[key]))
+			{
+				m_lastNodeDic[key] = node;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the button name of the tab whose tree is active, or null when no tree is shown.
+	/// </summary>
+	private string GetShownTab()
+	{
+		foreach (string key in m_weaponKindTransformDic.Keys)
+		{
+			if (m_weaponKindTransformDic[key] != null && m_weaponKindTransformDic[key].gameObject.activeSelf)
+			{
+				return key;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Returns the node remembered for the tab, or the first node of its tree when none is
+	/// remembered. The fallback is returned only when the tree has no nodes.
+	/// </summary>
+	private DevelopNode GetCenterNode(string tab, DevelopNode fallback)
+	{
+		DevelopNode lastNode;
+		if (m_lastNodeDic.TryGetValue(tab, out lastNode) && lastNode != null)
+		{
+			return lastNode;
+		}
+		DevelopNode[] treeNodes = m_weaponKindTransformDic[tab].GetComponentsInChildren<DevelopNode>(true);
+		return (treeNodes.Length > 0) ? treeNodes[0] : fallback;
+	}
+
 	private void DisableSkillTree()
 	{
 		foreach (string key in m_weaponKindTransformDic.Keys)
@@ -461,7 +522,8 @@
 
 	/// <summary>
 	/// The five tab handlers share one pattern. Each acts only when its UIToggle reads false at
-	/// click time, then hides the panel, shows only that tab's tree and recenters.
+	/// click time, then hides the panel, shows only that tab's tree and recenters. The recentering
+	/// step also drops a selection left in the previous tab.
 	/// </summary>
 	private void DidTapCanon()
 	{
@@ -544,13 +606,25 @@
 	}
 
 	/// <summary>
-	/// Assumes at least one DevelopNode exists and centers on the first one found. Inactive
-	/// children are included so nodes in hidden trees are refreshed too.
+	/// Drops a selection that lies outside the shown tree, then centers on the shown tab's
+	/// remembered or first node. Assumes at least one DevelopNode exists. Inactive children are
+	/// included so nodes in hidden trees are refreshed too.
 	/// </summary>
 	private void DidTapTabCommon()
 	{
 		DevelopNode[] componentsInChildren = base.gameObject.GetComponentsInChildren<DevelopNode>(true);
-		GetScript<UICenterOnChild>(SCROLL_VIEW).CenterOn(componentsInChildren[0].gameObject.transform);
+		DevelopNode centerNode = componentsInChildren[0];
+		string tab = GetShownTab();
+		if (tab != null)
+		{
+			// Cleared before the refresh below, so the nodes are updated without the old selection.
+			if (m_currentNode != null && !m_currentNode.gameObject.transform.IsChildOf(m_weaponKindTransformDic[tab]))
+			{
+				ClearSelection();
+			}
+			centerNode = GetCenterNode(tab, centerNode);
+		}
+		GetScript<UICenterOnChild>(SCROLL_VIEW).CenterOn(centerNode.gameObject.transform);
 		for (int i = 0; i < componentsInChildren.Length; i++)
 		{
 			componentsInChildren[i].UpdateNode();
